The password-based `Encrypt` and `Decrypt` overloads each carry their own copy of the salt bytes and the `PasswordDeriveBytes` setup. Any previously encrypted text, including the stored `KeyText`, can only be read back if both copies stay identical. That includes the same salt, the 32-byte key taken before the 16-byte IV, and the same password. Derivation should live in one place so the two sides cannot drift. Existing output must stay unchanged.

Today the string overloads `Encrypt(string, string)` and `Decrypt(string, string)` each build the same twelve-byte `rDat` salt inline. Each passes it with the password to a new `PasswordDeriveBytes`, then calls `PDB.GetBytes(32)` and `PDB.GetBytes(16)` as the last two arguments to the byte-array overloads. C# evaluates arguments left to right, so in both methods the key is the first 32 derived bytes and the IV is the next 16. Nothing ties the two copies together except care. A change to the salt, a size, or the order in only one of them would leave every stored value unreadable. It would also usually make `Decrypt` throw a `CryptographicException` on padding.

I want a single private static helper that takes the password and hands back the key and IV through out parameters. It keeps the salt, the sizes and the order of the two `GetBytes` calls inside it. Both string overloads then call it and pass the results on unchanged.

I considered turning the salt into a static field. That would still leave the sizes and the call order duplicated, and those matter just as much. Returning a `PasswordDeriveBytes` from a helper has the same flaw, because each caller would still decide how many bytes to pull. Out parameters keep the method in the file's own `protected static byte[] Encrypt(byte[], byte[], byte[])` style without bringing in a tuple or a new type.

The byte-array `Encrypt` and `Decrypt` are also near twins. Merging them is a separate concern, and it would touch the stream handling that both rely on, so I leave them alone here.

Behaviour must not move at all. The helper derives the key first and the IV second, exactly as the argument order did. `Decrypt` still converts from Base64 before deriving anything, so a malformed cipher text still fails with `FormatException` before any derivation. A null password reaches the same `PasswordDeriveBytes` constructor as before, so whatever it throws today it throws still. No public or protected signature changes, and `KeyText`, `EncryptString` and `DecryptString` are untouched.

Take `new MachineEncryption { KeyText = "key" }` as an example. The setter encrypts "key" with `InternalKey`. That gives 6 UTF-16 bytes, which PKCS7 pads to 16 bytes of cipher text, which becomes a 24-character Base64 string. The key and IV come only from the password and the fixed salt, so that string is the same every time, and it is the same after the change. A test should therefore capture the exact `KeyText` produced for "key" and assert it. That pins the derivation order and salt. A second test should round-trip a longer string through the protected string overloads from a subclass. Cipher text produced before the change must still decrypt after it. Because `KeyText` does not move, `EncryptString("secret")` keeps feeding the same entropy to `DataProtector`.

@@ -85,14 +85,31 @@
         {
             // Turn our text into a byte array
             byte[] clearBytes = Encoding.Unicode.GetBytes(normalText);
+            // Derive the key and IV from the password
+            byte[] key, iv;
+            DeriveKeyAndIV(Password, out key, out iv);
+            // Move our password across
+            byte[] encryptedData = Encrypt(clearBytes, key, iv);
+            // Conver the source back to a string
+            return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Derives the key and IV from a password. Both string overloads use this so the salt,
+        /// the sizes and the order of the requests always match.
+        /// </summary>
+        /// <param name="Password">The password.</param>
+        /// <param name="Key">Receives the 32-byte key.</param>
+        /// <param name="IV">Receives the 16-byte IV, derived after the key.</param>
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV)
+        {
             // Create a password based on the key and the random data
             byte[] rDat = new byte[] { (byte)'S', (byte)'A', (byte)'L', (byte)'T', (byte)'-', (byte)'R', (byte)'E', (byte)'P', (byte)'L', (byte)'A', (byte)'C', (byte)'E' };
             // Use our derivation
             PasswordDeriveBytes PDB = new PasswordDeriveBytes(Password, rDat);
-            // Move our password across
-            byte[] encryptedData = Encrypt(clearBytes, PDB.GetBytes(32), PDB.GetBytes(16));
-            // Conver the source back to a string
-            return Convert.ToBase64String(encryptedData);
+            // The key must be taken before the IV
+            Key = PDB.GetBytes(32);
+            IV = PDB.GetBytes(16);
         }
 
         /// <summary>
@@ -132,12 +149,11 @@
         {
             // Convert our cipher text back to bytes from Base64
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            // Create a password based on the key and the random data
-            byte[] rDat = new byte[] { (byte)'S', (byte)'A', (byte)'L', (byte)'T', (byte)'-', (byte)'R', (byte)'E', (byte)'P', (byte)'L', (byte)'A', (byte)'C', (byte)'E' };
-            // Use our derivation
-            PasswordDeriveBytes PDB = new PasswordDeriveBytes(Password, rDat);
+            // Derive the key and IV from the password
+            byte[] key, iv;
+            DeriveKeyAndIV(Password, out key, out iv);
             // Move our password across
-            byte[] decryptedData = Decrypt(cipherBytes, PDB.GetBytes(32), PDB.GetBytes(16));
+            byte[] decryptedData = Decrypt(cipherBytes, key, iv);
             // Convert back to a string
             return Encoding.Unicode.GetString(decryptedData);
         }
